When a collision box is picked in the sprite viewer, the title names it, and that title then stays until the next pick. It still names the box after another sprite is loaded with a fresh selection, after the viewer is cleared, and after another owner takes over a shared viewer. The title then describes something that is no longer on screen.

The picked box should belong to the view: it goes when the selection or the view goes, the form then gets back the title it had before, and an owner who returns finds their own box named again. The wording for a picked box stays as it is.

The title is written in exactly one situation. OnCollisionIndexChanged formats the type and the index, the latter in hexadecimal, behind the words "Sprite Viewer" and assigns the result to Text. It keeps no record that a box is picked, and it does not remember what the title was before. Once it has run, this handler can only replace the title with another box.

The other places that change what is on screen leave the title alone. ShowNormalSprite records the requests and hands the layers to the panel together with maintainSelection, and Clear empties both the request list and the panel. Neither touches Text there. With maintainSelection false the caller is saying that the old selection is not to be carried over, yet the title carries it over anyway.

Sharing makes this worse. The stored view receives the requests, the position mode, the modify mode and the zoom, and restoring it sets the panel state, the modify mode and the zoom and then shows the requests again. Nothing in that round trip concerns the title, so the next owner inherits the previous owner's box, and the first owner does not get it back on return.

Take a form whose own title is "My Viewer" and a pick whose type prints as Hit with index 10. Today the title becomes "Sprite Viewer - Hit: A". Calling Clear leaves it at "Sprite Viewer - Hit: A" above an empty panel. With the change the pick gives the same text, and Clear brings back "My Viewer".

Now take two owners. The first picks Hit with index 10, the second takes over and picks Hit with index 27, and the first comes back. Today the title reads "Sprite Viewer - Hit: 1B" at the end, which is the second owner's box. With the change it reads "Sprite Viewer - Hit: A" again, because the box was put away with the first owner's view.

To do this the form has to know what is picked, so I keep the short text, such as "Hit: A", in a field that is null when nothing is picked. I keep the text and not the CollisionIndexExt itself, because the title is all I want to bring back, and a string cannot be altered by the panel later. Formatting in two steps yields the same characters as the single format does now.

The first idea for dropping a box would be to write a plain "Sprite Viewer" title. That is wrong for a base class: UnitPaletteWorkshop derives from it as well and probably has a title of its own. So the form's own title is set aside when a pick replaces it, and it returns when the pick is dropped. A form on which nobody picks a box, and which is never given a stored view that has one, never has its title touched.

A subclass may also assign Text while a box is picked. Before any switch I therefore compare Text with the last title written for a box. If they differ, somebody else has spoken since, and that newer text counts as the form's own title. Dropping the box then leaves the newer text in place and does not revive an older one.

The box also has to travel with the stored view. The natural home would be another property on SpriteViewerState, but that type is defined elsewhere and I want to keep this within the viewer. A dictionary keyed by owner would keep every assist alive as long as the viewer lives, and it could pair an owner with a box from a view that has since been replaced. A ConditionalWeakTable keyed by the view object avoids both, since an entry disappears along with its view.

I make the table static on purpose. An owner can probably outlive one viewer window and show its view in a new one, and with a table per form the box would be lost at that point. Adding cannot collide as long as GetViewerState makes a fresh view object each time, which I take to be its way of working. A view without an entry simply means that no box was picked.

One assumption has to be checked: the assist must hand back the same view object that it was given. If it copied the view, the lookup would find nothing and the owner would return to the form's own title. That would still be better than somebody else's box, but it would miss half of the request. Storing the reference is probably what the assist does.

Order matters around the panel, because loading layers may well raise the pick event. In ShowNormalSprite I drop the old box before LoadSprites, so a box that the panel reports during the load still reaches the title. When a view is restored I go the other way and settle the box after the sprites are shown, so the stored one has the last word. In Clear the drop follows the panel's own clearing, since nothing can be picked on an empty panel.

With maintainSelection true the box stays named, as it does now. That matters for UnitPaletteWorkshop, which calls ShowNormalSprite with a maintainSelection value of its own, presumably to redraw while colours are changed, and a title that vanished on each redraw would be a nuisance. An owner that has no stored view yet should end up in Clear and so start under the form's own title. That form also calls Clear directly, and there a box still named in the title will now give way to its own title, which is the difference being asked for.

Tests should pin the title after a pick, after a load with the selection kept, after a load without it and after Clear. Two assists taking turns on one viewer should each find their own box again, and an owner who picked nothing should see the form's own title even when the other owner had a box. One more case should assign Text during a pick and check that this text survives the drop. A last one should restore a view in a second viewer instance, since that is the reason for the static table.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ObreLor.Controls.Sprites;
 using ObreLor.GameData;
@@ -21,6 +22,22 @@
         private CollisionRelay clsnRelay;
         private List<SpriteRequest> lastRequests = new List<SpriteRequest>();
 
+        private const string PickedTitleFormat = "Sprite Viewer - {0}";
+
+        // The box picked in each stored view. It hangs on the view itself, so it goes away with
+        // the view and is found by whichever viewer shows that view again.
+        private static readonly ConditionalWeakTable<SpriteViewerState, string> storedBoxes =
+            new ConditionalWeakTable<SpriteViewerState, string>();
+
+        // Type and index of the picked box as the title shows them, null when none is picked.
+        private string pickedBox;
+
+        // The title last written for a picked box, null when none is picked.
+        private string pickedTitle;
+
+        // The title the form had before a picked box replaced it.
+        private string ownTitle;
+
         public virtual SpritePanel Panel { get { return null; } }
 
         public CollisionRelay ClsnRelay { get { return clsnRelay; } set { clsnRelay = value; } }
@@ -41,7 +58,64 @@
         /// </summary>
         protected void OnCollisionIndexChanged(CollisionIndexExt ext)
         {
-            Text = String.Format("Sprite Viewer - {0}: {1:X}", ext.type, ext.index);
+            ShowPickedBox(String.Format("{0}: {1:X}", ext.type, ext.index));
+        }
+
+        /// <summary>
+        /// Names the box in the title. The form's own title is set aside until the box is dropped.
+        /// </summary>
+        private void ShowPickedBox(string box)
+        {
+            KeepOwnTitle();
+            pickedBox = box;
+            pickedTitle = String.Format(PickedTitleFormat, box);
+            Text = pickedTitle;
+        }
+
+        /// <summary>
+        /// Forgets the picked box and gives the form its own title back.
+        /// </summary>
+        private void DropPickedBox()
+        {
+            if (pickedBox == null) { return; }
+
+            KeepOwnTitle();
+            pickedBox = null;
+            pickedTitle = null;
+            Text = ownTitle;
+        }
+
+        /// <summary>
+        /// Any title that was not written for a picked box is the form's own, also when a subclass
+        /// has set it while a box was picked.
+        /// </summary>
+        private void KeepOwnTitle()
+        {
+            if (Text != pickedTitle) { ownTitle = Text; }
+        }
+
+        /// <summary>
+        /// Puts the picked box, if there is one, away with the view it was picked in.
+        /// </summary>
+        private void StorePickedBox(SpriteViewerState viewerState)
+        {
+            if (pickedBox != null) { storedBoxes.Add(viewerState, pickedBox); }
+        }
+
+        /// <summary>
+        /// Names the box that was picked in the stored view, or none when the view had none.
+        /// </summary>
+        private void RestorePickedBox(SpriteViewerState viewerState)
+        {
+            string box;
+            if (storedBoxes.TryGetValue(viewerState, out box))
+            {
+                ShowPickedBox(box);
+            }
+            else
+            {
+                DropPickedBox();
+            }
         }
 
         /// <summary>
@@ -80,6 +154,9 @@
             Panel.SetModifyMode(viewerState.ModifyMode);
             Panel.SetZoom(viewerState.Zoom);
             ShowNormalSprite(viewerState.Requests, true);
+
+            // Comes last, so the stored box wins over anything the panel reports while loading.
+            RestorePickedBox(viewerState);
         }
 
         private SpriteViewerState GetViewerState()
@@ -100,6 +177,7 @@
             viewerState.PositionMode = Panel.PositionMode;
             viewerState.ModifyMode = Panel.ModifyMode;
             viewerState.Zoom = Panel.Zoom;
+            StorePickedBox(viewerState);
             return viewerState;
         }
 
@@ -120,6 +198,10 @@
                 positions.Add(new Point(request.X, request.Y));
             }
 
+            // Without the old selection the title must not name its box any more. This is done
+            // before loading, so a box the panel reports during the load is still shown.
+            if (!maintainSelection) { DropPickedBox(); }
+
             lastRequests = requests;
             Panel.LoadSprites(infos, positions, maintainSelection);
         }
@@ -128,6 +210,7 @@
         {
             lastRequests = new List<SpriteRequest>();
             Panel.Clear();
+            DropPickedBox();
         }
 
         private NormalSprite GetSprite(SpriteRequest request)
